When a player picks up a brick that is already on the board and releases it over a spot the board refuses, the brick is destroyed, even though it had a valid place a moment earlier. A near miss costs the player the placement and forces them to fetch the brick from the list again. Such a brick should go back to where it last sat, with a brief visible movement whose length can be set in the Inspector, and the list count should match. Bricks never placed, and bricks released off the board, should still be discarded.

The trouble sits in the refusal path of SetAtBoard. It asks the board to accept the brick at detector.lastEnteredCoord, and when the board says no it calls BackToList, which by the comment in OnPress means the dragged brick is destroyed. That is sensible for a brick fresh from the list, but the same branch serves a brick that was lying on the board until the player picked it up. For that brick a refusal means losing a placement that was valid, because of a drop that may be off by a single cell.

The bookkeeping stays consistent today, which is why this reads as a gap and not as corruption. Lifting calls SetOffBoard, clears onBoard and hands one back through brickList.AddItem, so the destroyed brick is still available in the list. What is lost is the position, and nothing in this class remembers it: once the brick leaves the board, only the detector holds a coordinate, and that follows the drag.

So the brick needs a memory of its last successful placement. Three things are enough to rebuild it: the coordinate the board accepted, the parent transform, and the local position under that parent. All three are at hand in the success branch of SetAtBoard, so I record them there and nowhere else. A refused drop must never overwrite them, and recording only after SetOnBoard returns true guarantees that.

I considered reusing fromBoard to decide whether a brick has somewhere to return to. LegoBrickContainer sets it to false on the bricks it creates, but it is a public flag about where a drag started, not proof that a placement exists. The remembered parent answers the question directly: it is null until a placement succeeds, and Unity also compares a destroyed transform equal to null. One check therefore covers a brick that was never placed and a home whose parent has since gone.

Going home has to go through the board again. The lift freed the cells, so merely moving the transform back would leave a brick drawn on cells the board believes are empty. ReturnHome therefore calls SetOnBoard with the remembered coordinate and reports failure if that is refused too, for instance because something else took the cells during the drag. In that case SetAtBoard falls through to BackToList, the same ending as today.

The count must move with it. The lift added one, so the return has to subtract one, just as a fresh placement does. I put the shared work into SettleAtHome: set onBoard, reparent, reset the scale, set the position or start the movement, mark the parent as changed and call SubItem. A fresh placement keeps its present order of steps, and the two paths cannot drift apart.

There is a less obvious consequence in the lift itself. It currently frees the cells with board.SetOffBoard(detector.lastEnteredCoord, this), which works as long as the last cell the detector entered is the one the brick was placed on. After a refused drop that assumption breaks: the detector's last coordinate may well be the refused cell, while the brick sits at its old one. Lifting now uses mHomeCoord, the coordinate the board actually accepted. For a brick placed normally, this is the same value SetOnBoard received, so an ordinary lift frees the same cells.

For the movement I prefer a small glide to an instant jump, because a brick that vanishes from under the pointer and reappears elsewhere is hard to follow. The cells are claimed before the glide starts, so the board state is already final while the picture catches up, and no other brick can slip into the gap. Running it from Update with RealTime.time matches how the class already handles timing, and it needs no extra component on the brick.

The glide start point is read after reparenting. SetParent with its default arguments keeps the world position, so transform.localPosition then expresses the release point in the home parent's space, the same space as mHomePosition. Reading it before reparenting would mix two coordinate systems and could make the brick jump on its first frame.

Take a brick whose home is local position (100, 80) with a list count of 2 while it is placed. Lifting it raises the count to 3. If it is then released on a refused spot, the present code destroys it and the count stays at 3. With the new code SetOnBoard is tried again at the home coordinate, succeeds if those cells are still free, and SubItem brings the count back to 2 with onBoard true.

For the picture, suppose the release point is (300, 80) in the home parent's space and the duration is the default 0.2 seconds. After 0.05 seconds the linear fraction is 0.25, SmoothStep turns that into 0.15625, and the brick is at x = 268.75. After 0.1 seconds it is halfway, at x = 200. From 0.2 seconds on it takes mHomePosition exactly, so no rounding remains. A duration of zero skips the division and lands on the next glide update.

The player may grab the brick again in mid-glide. The lift then clears mGliding, otherwise the glide would keep writing localPosition and fight the drag. Since the cells were claimed up front and onBoard is already true, this lift frees them and adds one to the list count like any other, and the home record survives, so a second refused drop returns the brick to the same place. Update runs the glide after the lift block, which means a lift and a glide step cannot both act in the same frame.

I leave a release off the board alone. Dragging a brick off is probably how a player removes it on purpose, so sending it home would take that away. A brick straight from the container that is refused is discarded as before, since it has no remembered parent. The comments at the top of the file and in OnPress describe release as a choice between placing and destroying, so both need to mention the return.

A test should place a brick, lift it, refuse the drop, and check that onBoard is true, the count is back to its placed value and the final position equals the old one. It should then lift the brick again and check that SetOffBoard receives the home coordinate, not the refused one. Two more cases matter: a refused brick that was never placed is still destroyed, and so is a refused one whose home cells have been taken. I also want to check in LegoBoard that a refused SetOnBoard leaves no cells marked, because the second call relies on that.

@@ -2,9 +2,10 @@
  * Builds a draggable hexagonal brick from a LegoBrickInst and moves it between a drag layer and a
  * LegoBoard. CreateBrick lays out one cell object per brick cell, centres them and attaches a
  * LegoCollisionDetector to the first cell. The press, drag and Update handlers then lift the brick
- * off the board and make it follow the pointer. On release the brick is either placed through
- * SetAtBoard or destroyed, and placing and lifting keep the LegoBrickList counts in step through
- * SubItem and AddItem.
+ * off the board and make it follow the pointer. On release over the board SetAtBoard places the
+ * brick, or sends it gliding back to its last board position when the spot is refused. A brick
+ * released off the board, or refused with no position to return to, is destroyed. Placing,
+ * returning and lifting keep the LegoBrickList counts in step through SubItem and AddItem.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +55,20 @@
 	float mStartDelay;
 	float mDragStartTime;
 	int mIndex;
+
+	// Seconds a refused brick takes to glide back to its last board position.
+	[UnityEngine.SerializeField]
+	private float glideDuration = 0.2f;
+
+	// Home is the last successful placement: the coordinate the board accepted, and the parent
+	// and local position the brick got there. mHomeParent is null until the first placement.
+	IntVector2 mHomeCoord;
+	Transform mHomeParent;
+	Vector3 mHomePosition;
+
+	bool mGliding;
+	float mGlideStartTime;
+	Vector3 mGlideFrom;
 
 
 	public void CreateBrick(LegoBrickInst inst, bool makeFit)
@@ -163,8 +178,9 @@
 		}
 		else
 		{
-			// On release the brick is dropped on the board when the detector reports a board cell;
-			// otherwise the dragged brick is destroyed.
+			// When the detector reports a board cell, SetAtBoard places the brick, returns it to
+			// its last board position or, failing both, destroys it. A dragged brick released
+			// anywhere else is destroyed.
 			if(mDraging && detector.isOnBoard)
 			{
 				SetAtBoard();
@@ -194,7 +210,9 @@
 			// before the drag begins.
 			if(onBoard)
 			{
-				if(board.SetOffBoard(detector.lastEnteredCoord, this))
+				// After a refused drop the detector may still report the refused cell, so the
+				// cells to free come from the remembered placement.
+				if(board.SetOffBoard(mHomeCoord, this))
 				{
 					onBoard = false;
 					brickList.AddItem(brickInst.Id, 1);
@@ -209,8 +227,15 @@
 			mPressed = false;
 			mDraging = true;
 			detector.SetDragging(true);
+			// A brick caught in mid-glide follows the pointer from here on.
+			mGliding = false;
 			NGUITools.MarkParentAsChanged(intermediateRoot.gameObject);
 		}
+
+		if(mGliding)
+		{
+			UpdateGlide();
+		}
 	}
 
 
@@ -222,20 +247,78 @@
 
 	}
 
+	// Puts the brick under its home parent and takes one from the list count. The board cells
+	// must already be claimed.
+	void SettleAtHome(bool glide)
+	{
+		onBoard = true;
+		transform.SetParent(mHomeParent);
+		transform.localScale = Vector3.one;
+		if(glide)
+		{
+			StartGlide();
+		}
+		else
+		{
+			transform.localPosition = mHomePosition;
+		}
+		NGUITools.MarkParentAsChanged(this.gameObject);
+		brickList.SubItem(brickInst.Id, 1);
+	}
+
+	// Claims the home cells again after a refused drop. Returns false when the brick has no home
+	// or the board no longer accepts it there.
+	bool ReturnHome()
+	{
+		if(mHomeParent == null || !board.SetOnBoard(mHomeCoord, this))
+		{
+			return false;
+		}
+
+		SettleAtHome(true);
+		return true;
+	}
+
+	// Must run after reparenting, so that both ends of the glide are in the home parent's space.
+	void StartGlide()
+	{
+		mGlideFrom = transform.localPosition;
+		mGlideStartTime = RealTime.time;
+		mGliding = true;
+	}
+
+	void UpdateGlide()
+	{
+		float t = 1f;
+		if(glideDuration > 0f)
+		{
+			t = Mathf.Clamp01((RealTime.time - mGlideStartTime) / glideDuration);
+		}
+
+		if(t < 1f)
+		{
+			transform.localPosition = Vector3.Lerp(mGlideFrom, mHomePosition, Mathf.SmoothStep(0f, 1f, t));
+		}
+		else
+		{
+			transform.localPosition = mHomePosition;
+			mGliding = false;
+		}
+	}
+
 	void SetAtBoard()
 	{
-		if(board.SetOnBoard(detector.lastEnteredCoord, this))
-		{
-			onBoard = true;
-			transform.SetParent(detector.lastEntered.transform.parent);
-			transform.localScale = Vector3.one;
+		IntVector2 coord = detector.lastEnteredCoord;
+		if(board.SetOnBoard(coord, this))
+		{
+			mHomeCoord = coord;
+			mHomeParent = detector.lastEntered.transform.parent;
 			// Offsets by the first cell's local position so that cell, which carries the detector,
 			// lands exactly on the entered board cell.
-			transform.localPosition = detector.lastEntered.transform.localPosition - cells[0].transform.localPosition;
-			NGUITools.MarkParentAsChanged(this.gameObject);
-			brickList.SubItem(brickInst.Id, 1);
-		}
-		else
+			mHomePosition = detector.lastEntered.transform.localPosition - cells[0].transform.localPosition;
+			SettleAtHome(false);
+		}
+		else if(!ReturnHome())
 		{
 			BackToList();
 		}
